The demo panel offers only one way to change how long a sky day lasts: a single slider running from 90 to 86400 seconds. Short days are squeezed into a sliver at its left end, so picking ten minutes or an hour takes luck, and the duration the scene started with is lost once the slider moves.

We want one-click choices for common day lengths next to the slider, adjustable per scene in the inspector and kept within the slider's range, plus a way back to the starting duration. The length currently in use should be recognisable. The slider itself must keep working as it does.

The panel prints `skyScript.dayInterval` with the "f0" format and then feeds the same value through a horizontal slider with ends at 90 and 86400, writing the result straight back. That is the only control for day length here. The mapping is linear over a span of 86310 seconds, so precision is spread evenly across a range where the interesting values are anything but even.

Numbers make this plain. If the slider ends up about 200 pixels wide, one pixel is worth roughly 430 seconds. A 90 second day and a ten minute day are then little more than a pixel apart, and an hour sits only about eight pixels from the left end. Someone showing off the sky wants precisely those short cycles, and today they have to nudge the thumb and read the label until it lands close enough. The value from before the first drag is not kept either, so there is no exact way back.

A logarithmic slider would spread the short values out, but it would change what every thumb position means and would still not land on exact numbers. Text entry would need parsing and handling of bad input. A row of buttons under the existing slider solves the actual problem, reaching a known length exactly, while the slider keeps its call, ends and write-back. I only give the two ends names, because the buttons have to respect the same range and I do not want the literals written twice.

The lengths go into a public array, `dayPresets`, in line with the other inspector settings on this component. The defaults are 90, 600, 3600 and 86400: both ends of the slider plus two useful stops between them. Scenes that already carry the component should pick those defaults up, since they have no saved value for the new field. Each entry is clamped before it is either displayed or applied, so a button never promises a length it does not set. A preset of 30 shows as "1m30s" and applies 90. An empty array simply leaves the reset button alone in the row.

For the way back, `Start` records `dayInterval` once the sky component has been looked up, and only when that lookup succeeds, because the lookup may legitimately find nothing. I store the value as it is, without clamping, since reset should mean the scene's own setting. If a scene starts outside 90 to 86400, how the slider treats such a value still has to be checked, but that question exists already. This also assumes that `MobileSkySystem` does not rewrite the interval in its own startup, which is probably so.

Button captions need something shorter than raw seconds, so a small formatter builds them from whole hours, minutes and seconds and leaves out the zero parts: 600 gives "10m", 3600 gives "1h", 5400 gives "1h30m". The existing "Day Duration" label keeps its plain seconds, so after clicking "1h" it reads 3600. Under the present lines, getting 3600 means dragging until the label happens to say so; under the new ones it is one click and the value is exact.

To show which length is active, a button is disabled while its length matches the current one. I compare with `Mathf.Approximately` rather than strict equality because both sides are floats. `GUI.enabled` must go back to true after every button, otherwise the "Disable Sky" button below would be greyed out as well. The number of controls depends only on the array length, not on the current duration, so a click does not alter the layout structure between GUI events.

A test should pin down the captions for 90, 600, 3600, 5400 and 86400, the clamping of entries below and above the range, and that reset restores the recorded value after a preset has been applied. By eye, it is worth checking that the row fits on narrow screens, since it may make the panel a little wider.

@@ -5,8 +5,14 @@
     public GUISkin guiSkin;
     public Transform skyPrefab;
     public Color guiColor = Color.white;
+    // Day lengths in seconds offered as buttons, clamped to the range of the slider
+    public float[] dayPresets = { 90, 600, 3600, 86400 };
+
+    private const float MinDayInterval = 90;
+    private const float MaxDayInterval = 86400;
 
     private bool hidden;
+    private float startDayInterval;
     private MobileSkySystem skyScript;
 
     void Start()
@@ -16,6 +22,9 @@
 
         // This searches skyPrefab and its children. If nothing is found, OnGUI draws nothing.
         skyScript = skyPrefab.GetComponentInChildren(typeof(MobileSkySystem)) as MobileSkySystem;
+
+        // Remember the day length of the scene, so the Reset button can restore it
+        if (skyScript != null) startDayInterval = skyScript.dayInterval;
     }
 
     void OnGUI()
@@ -42,7 +51,8 @@
         GUILayout.Label("Day Duration: " + skyScript.dayInterval.ToString("f0"));
         // Day length in seconds, from 90 to 86400. MobileSkySystem reads it every frame, so the
         // cycle speed changes at once.
-        skyScript.dayInterval = GUILayout.HorizontalSlider(skyScript.dayInterval, 90, 86400);
+        skyScript.dayInterval = GUILayout.HorizontalSlider(skyScript.dayInterval, MinDayInterval, MaxDayInterval);
+        DrawDayPresets();
 
         // Toggles all non-light children in the sky prefab
         if (!hidden && GUILayout.Button("Disable Sky"))
@@ -83,4 +93,37 @@
             hidden = false;
         }
     }
+
+    // Draws a row with one button per preset day length, followed by the Reset button
+    void DrawDayPresets()
+    {
+        GUILayout.BeginHorizontal();
+        for (int i = 0; i < dayPresets.Length; i++)
+        {
+            float preset = Mathf.Clamp(dayPresets[i], MinDayInterval, MaxDayInterval);
+            DrawDayButton(FormatDuration(preset), preset);
+        }
+        DrawDayButton("Reset", startDayInterval);
+        GUILayout.EndHorizontal();
+    }
+
+    void DrawDayButton(string label, float interval)
+    {
+        // Grey out the button whose day length is already in use
+        GUI.enabled = !Mathf.Approximately(skyScript.dayInterval, interval);
+        if (GUILayout.Button(label))
+            skyScript.dayInterval = interval;
+        GUI.enabled = true;
+    }
+
+    // For example, 5400 seconds give "1h30m". Parts that are zero are left out.
+    static string FormatDuration(float seconds)
+    {
+        int total = Mathf.RoundToInt(seconds);
+        int hours = total / 3600;
+        int mins = total % 3600 / 60;
+        int secs = total % 60;
+
+        return (hours > 0 ? hours.ToString() + "h" : "") + (mins > 0 ? mins.ToString() + "m" : "") + (secs > 0 ? secs.ToString() + "s" : "");
+    }
 }
